In the starter-kit transaction list, the copy button's visibility is decided only when a row appears. If the status or virtual account text of a row changes while it is on screen, the button can stay beside a paid transaction, or stay hidden once a usable number arrives. The button should always agree with the texts the row currently shows, under the same rules as today.

OnAppearing casts BindingContext to ViewListTransaksiStaterKit, compares STATUS and NO_VA with a few full display strings, and sets btnCopyNoVA.IsVisible once. Nothing else in that logic runs again later. The status label, on the other hand, is bound to STATUS, and the header comment says the VA number is bound by property name too. So the labels can follow a new value while the button keeps the answer it got when the row appeared. The cause is that the button is computed from a snapshot, whereas the texts beside it are live.

Take a row that appears with "No. Virtual Acc. : 8800123" and "Status : Pending". None of the three hiding conditions match, so the button shows. If the status text then becomes "Status : Paid", the present code leaves the button visible until the next OnAppearing; with the change it hides as soon as the label text changes. The reverse case is a row that appears with "No. Virtual Acc. : 0" and an unpaid status: the button is hidden, and today it stays hidden even after the text turns into "No. Virtual Acc. : 8800123". With the change it appears.

I want the check to depend on the label texts and to rerun when either of them changes. Overriding OnBindingContextChanged would be shorter, but it only covers a row being handed a different item, not an item whose own values change. Listening to the item itself would mean subscribing and unsubscribing every time the context is swapped. The labels belong to the cell and live exactly as long as it does, so handlers on them need no cleanup, and they cover both situations. For this lblStatus has to become a field next to lblVirtualAccount, and the comments on the fields and at the top need to describe the wider behaviour.

The comparisons and their order stay as they are, and OnAppearing still runs the check before calling its base. When a row receives a new item, the two texts change one after the other, so the check may briefly work with one old and one new value; the second change runs it again, and the final result is right. Reading labels also means that a row without an item no longer fails on the cast result. In-place updates only reach the labels if ViewListTransaksiStaterKit raises property change notifications, which still has to be checked; a replaced BindingContext does not need that.

A test should build the cell, give it an unpaid item with a number, and expect a visible button, then swap in a paid item without triggering OnAppearing and expect it hidden. The same should be pinned for the bare prefix and for the 0 value, in both directions. On a device I would also check that the row height follows when the button appears late, since the list may keep the earlier measurement.

@@ -1,6 +1,7 @@
 /*
  * A list row for one starter-kit transaction. Labels bind by property name to the detail, date, VA
- * number, quantity, total, status and a hidden transaction number. When the row appears, it shows
+ * number, quantity, total, status and a hidden transaction number. When the row appears, and
+ * again whenever the VA or status text changes, it shows
  * a copy button only if the status is not paid and the VA text holds a number other than 0. The
  * button copies that number, without its label prefix, to the clipboard.
  */
@@ -12,31 +13,44 @@
 	public class StaterKitTransaksiListViewCell : ViewCell
 	{
 		/// <summary>
-		/// Kept as fields because OnAppearing and the copy handler read them after construction.
+		/// Kept as fields because the copy button check and the copy handler read them after
+		/// construction.
 		/// </summary>
 		private LorveBex.Controls.ExtendLabel lblVirtualAccount;
+		private LorveBex.Controls.ExtendLabel lblStatus;
 		private Button btnCopyNoVA;
 
 		protected override void OnAppearing()
 		{
-			var list = this.BindingContext as ViewListTransaksiStaterKit;
+			UpdateCopyButton();
 
-			// The bound values are full display strings with their prefixes, so each check
+			base.OnAppearing();
+		}
+
+		private void UpdateCopyButton()
+		{
+			// The label texts are full display strings with their prefixes, so each check
 			// compares the whole text, for example "Status : Paid".
-			if(list.STATUS == "Status : Paid"){
+			if(lblStatus.Text == "Status : Paid"){
 				btnCopyNoVA.IsVisible = false;
 			}
-			else if (list.NO_VA == "No. Virtual Acc. : "){
+			else if (lblVirtualAccount.Text == "No. Virtual Acc. : "){
 				btnCopyNoVA.IsVisible = false;
-			} else if(list.NO_VA == "No. Virtual Acc. : 0"){
+			} else if(lblVirtualAccount.Text == "No. Virtual Acc. : 0"){
 				btnCopyNoVA.IsVisible = false;
 			}
 			else{
 				btnCopyNoVA.IsVisible = true;
 			}
+		}
 
-			base.OnAppearing();
+		private void Label_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if(e.PropertyName == LorveBex.Controls.ExtendLabel.TextProperty.PropertyName){
+				UpdateCopyButton();
+			}
 		}
+
 		public StaterKitTransaksiListViewCell()
 		{
 			var lblDetailTransaksiStaterKit = new LorveBex.Controls.ExtendLabel
@@ -85,12 +99,16 @@
 			};
 			lblTotal.SetBinding(LorveBex.Controls.ExtendLabel.TextProperty, "TOTAL");
 
-			var lblStatus = new LorveBex.Controls.ExtendLabel
+			lblStatus = new LorveBex.Controls.ExtendLabel
 			{
 				FontSize = App.RatioTextSize,
 				TextColor = Color.Gray
 			};
 			lblStatus.SetBinding(LorveBex.Controls.ExtendLabel.TextProperty, "STATUS");
+
+			// The copy button depends on both texts, so it is checked again when either changes.
+			lblVirtualAccount.PropertyChanged += Label_PropertyChanged;
+			lblStatus.PropertyChanged += Label_PropertyChanged;
 
 			var lblNoTransaksi = new LorveBex.Controls.ExtendLabel
 			{
